Preparing the target digest detects which local records changed since the last sync and stamps them with a new digest tick. The caller learns none of this. It gets back only `true`, so it cannot report how many local records will be offered to the server, which ones they are, or whether this node's tick moved at all. After each preparation, the sync utility should expose which local records were found changed, and the tick they were stamped with. A failed preparation must not leave behind results from a rolled-back attempt.

Today `LoadTargetDigestEntries` runs `IsAnyResourceChanged` outside the transaction and passes the boolean into `UpdateGetTargetDigestEntries`. When that flag is set, the callback raises this node's digest tick for the table and calls `UpdatePerResourceSyncState`. That method walks every UUID of the table with a positive foreign id and asks `IsResourceChanged` whether the CRC moved. If it did, the UUID is stamped in memory with the new tick, node and audit stamp, and the list is saved once at the end. `UpdatePerResourceSyncState` returns whether anything was dirty, but the callback discards that. `LoadTargetDigestEntries` itself returns `true` unconditionally. Everything the pass learns is thrown away: which foreign ids changed, and what tick they got.

Take a concrete case. The table has five UUIDs, a stored digest tick of 4, and records 12 and 30 have been edited locally. The present code raises the tick to 5, stamps the UUIDs for 12 and 30 with 5, saves, reloads the digest entries and returns `true`. The synchronizer creates one of these objects per resource kind and checks only that return value, so it cannot say "two local customers changed" or name them. With no local change at all, the tick is left alone. The caller gets the same `true` and cannot tell the two situations apart.

I want two read-only results on the instance after each call. The first is the collection of foreign ids stamped in this pass. The second is the tick they were stamped with, or 0 when nothing changed and the tick was not touched. For the example above that is ids 12 and 30 with tick 5. For the unchanged case it is an empty collection and 0. Zero is a safe "not raised" marker: the callback starts counting at 1, and a freshly created digest row gets tick 1, so a real stamped tick is never 0.

I considered changing the return value of `LoadTargetDigestEntries` to carry this. That breaks the existing `if (!this.SyncUtil.LoadTargetDigestEntries())` check and the documented "always true" contract. Properties next to `SyncDigestEntries` follow the pattern the class already uses: call the loader, then read state off the object. I also considered having `IsAnyResourceChanged` collect the ids. It stops at the first mismatch, though, and runs outside the transaction, so it would report at most one id and might disagree with what actually gets stamped. The stamping loop in `UpdatePerResourceSyncState` is the one place that sees every changed record and writes the tick, so the recording belongs there. It records whenever `IsResourceChanged` returns `true`, which also covers subclasses that override `IsResourceChanged`, as the tax utility does. Those overrides probably keep the same meaning for the return value.

The awkward part is the transaction. `UpdateGetTargetDigestEntries` runs inside `DoTransaction`, and failures surface as exceptions. If I appended straight into the public list, a pass that throws after stamping some UUIDs would leave ids the database never committed. So I keep pending copies of the id list and the tick. The callback fills them, and `LoadTargetDigestEntries` publishes them only after `DoTransaction` has returned. At the top of `LoadTargetDigestEntries` the published values are cleared to empty and 0. A call that throws therefore leaves "nothing stamped" rather than the previous call's result or a half-done one.

The pending state is also reset at the start of the callback itself, not only before the transaction. If the transaction manager ever re-runs the callback, which is probably not the case but is cheap to guard, a second run starts clean and the ids are not doubled.

Duplicates need care for another reason. `SDataUUIDByTableFilter` loads every UUID of the table, not only preferred ones, and `IsPreferred` exists as a flag. The same foreign id can therefore probably appear on more than one UUID row. If both rows are stale, both get stamped, but the caller wants records, not rows. So an id is added only when it is not already in the pending list. The list is per pass and small, so a linear `Contains` is fine and avoids a second collection type.

The pending tick is set right before `UpdatePerResourceSyncState` is called, in the branch that has just computed `digestTick`. It is set in both cases: an existing digest row whose tick was incremented, and a new row created with tick 1. When `needDigestUpdate` is false the branch is skipped, so the published tick stays 0 and the list stays empty. This matches the fact that the tick was not touched.

One edge case stands out. `IsAnyResourceChanged` runs before the transaction, so a record could be reverted between the two scans. Then the tick is still raised, but `UpdatePerResourceSyncState` finds nothing to stamp. The new results report that honestly: the raised tick with an empty id list. That is more informative than today, where the case is invisible. I will say in the property comment that the tick is 0 only when no change was detected or the call failed.

I expose the ids as `IList<int>` through `AsReadOnly()`, so callers cannot mutate internal state. That needs `System.Collections.Generic`, which becomes the only new import. The `ReadOnlyCollection` type itself stays behind the interface.

Comments have to follow. The summary on `LoadTargetDigestEntries` gains a sentence on when the new results are replaced. The summary on `UpdateGetTargetDigestEntries` still says the entries are reloaded in either case, which remains true, and gains a note that the raised tick is recorded. The summary on `UpdatePerResourceSyncState` mentions that each changed foreign id is recorded once. Nothing else changes: the return value, the exceptions, the order of the digest and UUID saves, the digest entry reload and the node-row creation stay as they are. `UpdateResource` and `CreateLinkResource` do not touch the new state. Records saved from the server get a fresh CRC and so do not show up as changed on the next pass, exactly as now.

A test should pin down four things. In the five-UUID scenario with tick 4 and records 12 and 30 edited, it should see ids {12, 30} and tick 5. With no edits it should see an empty list and 0. Two stale rows for the same foreign id should yield that id once. When a second call follows a first call that found changes and nothing has changed since, the results must reset to empty and 0, not carry over the earlier ones.

@@ -8,6 +8,7 @@
  * a fresh CRC.
  */
 using System;
+using System.Collections.Generic;
 
 using Simply.SData.Utility;
 
@@ -51,6 +52,10 @@
 
         private CRCProvider m_crcProvider = new CRCProvider();
         private SyncDigestEntryList m_syncDigestEntries = new SyncDigestEntryList();
+        private List<int> m_changedResourceIds = new List<int>();
+        private List<int> m_pendingChangedResourceIds = new List<int>();
+        private int m_localDigestTick;
+        private int m_pendingLocalDigestTick;
 
         protected SyncUtil()
         {
@@ -60,6 +65,25 @@
         public SyncDigestEntryList SyncDigestEntries
         {
             get { return m_syncDigestEntries; }
+        }
+
+        /// <summary>
+        /// Foreign ids of the local records that the last LoadTargetDigestEntries found changed and
+        /// stamped with the new digest tick, each listed once. Empty when nothing was stamped,
+        /// before the first call, or when the last call failed.
+        /// </summary>
+        public IList<int> ChangedResourceIds
+        {
+            get { return m_changedResourceIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The digest tick this node was raised to by the last LoadTargetDigestEntries, or 0 when
+        /// that call detected no local change and left the tick as it was (or failed).
+        /// </summary>
+        public int LocalDigestTick
+        {
+            get { return m_localDigestTick; }
         }
 
         public abstract int SyncDigestTableId { get; }
@@ -70,12 +94,23 @@
         /// <summary>
         /// Change detection runs first, outside the transaction. Its result decides inside the
         /// transaction whether the local tick is bumped. The method returns true in every case;
-        /// failures surface as exceptions.
+        /// failures surface as exceptions. ChangedResourceIds and LocalDigestTick are cleared at
+        /// the start and filled only once the transaction has completed, so a failed call leaves
+        /// them empty and 0.
         /// </summary>
         public bool LoadTargetDigestEntries()
         {
+            m_changedResourceIds.Clear();
+            m_localDigestTick = 0;
+            m_pendingChangedResourceIds.Clear();
+            m_pendingLocalDigestTick = 0;
+
             bool needDigestUpdate = IsAnyResourceChanged();
             SimplySystem.Instance.TransactionManager.DoTransaction(UpdateGetTargetDigestEntries, needDigestUpdate);
+
+            // Publish what was stamped only after the transaction went through.
+            m_changedResourceIds.AddRange(m_pendingChangedResourceIds);
+            m_localDigestTick = m_pendingLocalDigestTick;
 
             return true;
         }
@@ -229,11 +264,17 @@
         /// Ensures a node row exists for this application's own URL. When local changes were found,
         /// the node's digest tick for this table is raised. For example, a stored tick of 4 becomes
         /// 5 and the changed UUIDs are stamped with 5; with no digest row yet, one is created with
-        /// tick 1 and priority 1. The digest entries are reloaded in either case.
+        /// tick 1 and priority 1. The raised tick and the stamped foreign ids are kept as pending
+        /// results for LoadTargetDigestEntries to publish. The digest entries are reloaded in
+        /// either case.
         /// </summary>
         private void UpdateGetTargetDigestEntries(object param)
         {
             bool needDigestUpdate = (bool)param;
+
+            // Start clean in case this callback runs more than once for a single load.
+            m_pendingChangedResourceIds.Clear();
+            m_pendingLocalDigestTick = 0;
 
             int nodeId = 0;
             SDataNodeList nodeIdHolder = new SDataNodeList();
@@ -281,6 +322,7 @@
                     digest.Save();
                 }
 
+                m_pendingLocalDigestTick = digestTick;
                 UpdatePerResourceSyncState(digestTick, nodeId);
             }
 
@@ -291,6 +333,7 @@
         /// <summary>
         /// Checks every UUID of this table with a positive foreign id, without stopping early, so
         /// all changed records get the new tick. The list is saved only if at least one changed.
+        /// Each changed foreign id is recorded once, even if several UUIDs of the table share it.
         /// </summary>
         private bool UpdatePerResourceSyncState(int digestTick, int nodeId)
         {
@@ -307,6 +350,9 @@
                 if (IsResourceChanged(uuid, digestTick, nodeId))
                 {
                     isDirty = true;
+
+                    if (!m_pendingChangedResourceIds.Contains(uuid.ForeignId))
+                        m_pendingChangedResourceIds.Add(uuid.ForeignId);
                 }
             }
 
